Loading an address list that someone has typed or tidied by hand can bring in the wrong devices or lose some. An address padded with zeros, such as 192.168.1.010, loads as a different address. One padded with an 8 or 9, such as 192.168.1.008, silently ends the load, so everything after it is missing. Addresses on separate lines without commas are dropped. Loading should read every octet as the decimal number it shows and accept line breaks as well as commas between addresses. Saved files keep their format, and text that is not an address is still skipped.

The list that gets loaded here decides which devices receive an update, so an address that loads wrongly is worse than one that fails to load. The view model passes in whatever file the user picks in a file dialog, which means the contents are not necessarily something this class wrote. A list typed by hand, with padded octets or one address per line, is a perfectly likely input.

The load splits the text on commas, filters the pieces through isIpAddressValid, and hands each survivor to IPAddress.Parse after trimming. The trouble is that the filter and the parser disagree about what a leading zero means. The pattern has the alternative [01]?[0-9][0-9]?, so 010 and 008 are both accepted as ordinary three-digit octets. IPAddress.Parse follows the older convention in which a leading zero marks an octal number.

Take a file containing 192.168.1.010, 192.168.1.011. Both pieces pass the pattern today, and the parser turns them into 192.168.1.8 and 192.168.1.9. Nothing fails, and the list simply shows two other addresses. With decimal octets the same file gives 192.168.1.10 and 192.168.1.11, which is what anyone reading the file expects.

The second form of the same disagreement loses entries instead. With 192.168.1.007, 192.168.1.008, 192.168.1.009, the first piece happens to be the same in octal and decimal and loads as 192.168.1.7. The second has a digit that octal does not allow, so IPAddress.Parse throws a FormatException. The catch around the whole loop swallows it, and 192.168.1.009 is never reached. The user ends up with one device out of three and no sign of why. Read as decimal, all three load.

The separator is the other gap for hand-kept lists. Because only a comma splits the text, 10.0.0.5 followed by a line break and then 10.0.0.6, 10.0.0.7 yields two pieces, and the first holds two addresses with a line break between them. Trimming only helps at the ends, so that piece fails the pattern and both addresses vanish, leaving 10.0.0.7 alone. Splitting on the comma, carriage return and line feed gives all three. A Windows line ending then produces an empty piece between its two characters, which does not match the pattern and is skipped without special handling.

For the octets, the smallest alternative is to tighten the pattern so that leading zeros are refused. That would stop the wrong addresses, but it would trade them for silently missing ones, and the text is unambiguous to a person. Stripping the zeros before calling IPAddress.Parse would also work, but it needs care with 0 and 000, and it still leaves the meaning of the text to a parser with wider rules than this file wants.

I would rather convert the octets directly. Once the pattern has matched, there are exactly four parts of one to three digits, none above 255, so byte.Parse on each part cannot overflow or meet a stray character. NumberStyles.None and the invariant culture keep it to plain digits. The resulting four bytes go straight into the IPAddress constructor, which leaves no room for a second interpretation.

That also argues for joining the check and the conversion in one private method, tryParseIpAddress. The present bug exists because validation and parsing are separate steps with different ideas of a number. If the method that accepts the text also produces the address, the loop cannot accept one thing and load another. It is private, so callers of LoadIpAddressesFromFile have nothing to adapt to.

The accepted shape of a single address stays as it is, since the pattern is the same text moved into a constant. 999 in an octet, a hexadecimal part such as 0x10, a host name or a three-part address is still skipped. I keep the broad catch too, because a missing or unreadable file is swallowed by it today and changing that would be a separate decision. What changes is that an address matching the pattern no longer causes a conversion failure that cuts the loop short.

Files written by WriteIpAddressesToFile load as before. It writes IPAddress text with a comma and a space between entries, and that text has no padded octets, so the decimal reading gives the same address. I leave the written form alone. The comments describing what loading accepts do need to change, because they speak only of commas and of one shared format.

Two consequences deserve mention. Text on its own line above an address, such as a heading, used to spoil the address that followed when no comma separated them; now only the heading is skipped and the address loads. Also, a list that was loaded wrongly and then saved holds the wrong address in ordinary form, and nothing in the file can reveal that, so such a list has to be corrected by hand. Addresses typed into the user interface probably go through their own parsing, which still has to be checked for the same octal reading.

Tests should write small files and compare the loaded addresses in order: padded 010 and 011 becoming 10 and 11, the 007, 008, 009 list giving all three, and addresses split by both Windows and Unix line endings. A mixed file with commas, blank lines, a heading and an octet of 256 should yield only the proper addresses. The existing save-and-load round trip should keep passing as it stands, which pins the saved format.

@@ -1,10 +1,12 @@
 /*
- * Keeps the observable device list and saves or loads it as comma-separated IPv4 addresses. It
+ * Keeps the observable device list, saves it as comma-separated IPv4 addresses and loads lists
+ * separated by commas or line breaks, reading every octet as a decimal number. It
  * turns the list into an FtpSession task queue and rebuilds the GX2 folder that FtpSession uploads
  * from the embedded zip.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,17 @@
 
 namespace GX2FtpUpdateLib.GX2 {
   public class GX2UpdateSession {
+    /// <summary>
+    /// Four octets of one to three digits, none above 255. Leading zeros are allowed.
+    /// </summary>
+    private const string ipAddressValidationRegexPattern =
+      @"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$";
+
+    /// <summary>
+    /// A Windows line ending yields an empty piece, which is skipped like any other non-address.
+    /// </summary>
+    private static readonly char[] ipAddressSeparators = { ',', '\r', '\n' };
+
     private ObservableCollection<GX2UpdateEntry> gx2ListToBeUpdated;
     public ObservableCollection<GX2UpdateEntry> GX2ListToBeUpdated { get { return gx2ListToBeUpdated; } }
     public int GX2Count { get { return GX2ListToBeUpdated.Count; } }
@@ -48,8 +61,8 @@
     }
 
     /// <summary>
-    /// Two entries are written as "A, B" with no trailing separator, the format
-    /// LoadIpAddressesFromFile reads.
+    /// Two entries are written as "A, B" with no trailing separator. LoadIpAddressesFromFile
+    /// reads this form as well as lists with one address per line.
     /// </summary>
     public void WriteIpAddressesToFile() {
       using(var entries = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -64,16 +77,20 @@
     }
 
     /// <summary>
-    /// Keeps only pieces that match a dotted-quad address after trimming. Any exception is
-    /// swallowed, leaving the entries added so far.
+    /// Addresses may be separated by commas, line breaks or both. Keeps only pieces that match a
+    /// dotted-quad address after trimming. Octets are decimal even when padded with zeros, so
+    /// 192.168.1.010 is loaded as 192.168.1.10. Any exception is swallowed, leaving the entries
+    /// added so far.
     /// </summary>
     public void LoadIpAddressesFromFile(string fileName) {
       try {
         string fileContents = null;
         using(var entriesToLoad = new StreamReader(fileName))
           fileContents = entriesToLoad.ReadToEnd();
-        foreach(string ipAddressEntry in fileContents.Split(',').Where(entry => isIpAddressValid(entry))) {
-          Add(new GX2UpdateEntry(IPAddress.Parse(ipAddressEntry.Trim())));
+        foreach(string ipAddressEntry in fileContents.Split(ipAddressSeparators)) {
+          IPAddress ipAddress;
+          if(tryParseIpAddress(ipAddressEntry, out ipAddress))
+            Add(new GX2UpdateEntry(ipAddress));
         }
       } catch(Exception error) {
         error.InnerException?.ToString();
@@ -110,10 +127,24 @@
     }
 
 
-    private bool isIpAddressValid(string ipAddress) {
-      string ipAddressValidationRegexPattern =
-        @"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$";
-      return Regex.IsMatch(ipAddress.Trim(), ipAddressValidationRegexPattern);
+    /// <summary>
+    /// Returns false and a null address unless the trimmed text is a dotted quad. The octets are
+    /// converted here because IPAddress.Parse reads a leading zero as the start of an octal
+    /// number: it turns 010 into 8 and throws on 008.
+    /// </summary>
+    private static bool tryParseIpAddress(string text, out IPAddress ipAddress) {
+      ipAddress = null;
+      string trimmedText = text.Trim();
+      if(!Regex.IsMatch(trimmedText, ipAddressValidationRegexPattern))
+        return false;
+
+      // The pattern guarantees four parts that each fit into a byte.
+      byte[] octets =
+        trimmedText.Split('.')
+                   .Select(octet => byte.Parse(octet, NumberStyles.None, CultureInfo.InvariantCulture))
+                   .ToArray();
+      ipAddress = new IPAddress(octets);
+      return true;
     }
   }
 }
